CampData copes badly with a camp that holds more than one Zhucheng unit. Only the last one added is remembered, so once it is removed the camp reports no city even though an earlier one still stands. An ordinary unit that later reuses the removed city's clientID is even reported as the city. We want the camp to fall back to the most recent remaining city and never to mistake an ordinary unit for one. Callers should also be able to get all standing cities, check whether a unit is one, find one by cell, and choose the current one.

The camp remembers its city as a single integer, cityID. Whenever a mobile unit whose armyType is CArmyType.Zhucheng goes into the army dictionary, that integer is overwritten with the unit's clientID. Get_CityArmyUnit then simply looks up whatever number is there. With exactly one city that is enough. With two, the second registration erases every trace of the first, although the first unit itself is still in the dictionary.

Taking a concrete sequence, I add a Zhucheng unit with clientID 5 and then another with clientID 9. Today cityID goes from 0 to 5 to 9, and the city getter returns unit 9. If I remove unit 9, cityID is still 9, the lookup finds nothing, and the getter returns null. Unit 5 is still in the dictionary and still a Zhucheng, but the camp behaves as if it had lost its last city. With the IDs kept in order, the record is 5, 9 before the removal and just 5 after it, so the getter returns unit 5.

The second fault comes from the same integer never being reset. Neither Remove_ArmyUnit nor Clear_ArmyUnits touches cityID. Suppose a camp has one city under clientID 5, that city is removed, and an ordinary unit is then added under clientID 5. The armyType check fails for the new unit, so cityID is left alone at 5, and the getter hands back the ordinary unit as the city. The right answer is null, and that is what comes back once the ID is forgotten together with the unit. Whether clientIDs really are reused between battles still has to be checked, but nothing in this class forbids it.

I want to replace the integer with an ordered list of clientIDs in which the last entry still present in the army dictionary is the current city. The order carries all the meaning: a new city goes to the end, so the rule that the newest one becomes the city holds as it does today, and falling back is just walking from the end towards the start. No separate field for the current city is needed, which means no second value can drift out of step with the list.

One alternative is to keep no record at all and scan the army dictionary for Zhucheng units on each request. That fixes staleness, but it loses the order of registration, because a dictionary promises no enumeration order, particularly after removals. With two cities the answer could then differ from today's even when nothing has been removed. Storing the units themselves rather than their IDs is another option, but the class already identifies everything by clientID, and staying with IDs keeps every lookup going through the dictionary.

That matters because the dictionary getters return the live collections, as the header comment says. HubDataUtil, for one, takes the army dictionary from the camp, and other code could remove entries from it without going through Remove_ArmyUnit. The list can therefore hold an ID whose unit is gone. I don't want to hand out a copy to prevent this, since that would change what callers hold. Instead each read of the list asks Contains_ArmyUnit first and skips IDs that are no longer there.

Skipping alone does not cover one case: a city taken out directly through the live dictionary, followed by an ordinary unit added under the same clientID. The ID is present again, so a membership check would pass. For that reason Add_ArmyUnit drops any old mention of the clientID when it stores a new unit, and records it again only if the unit is a Zhucheng. This happens only inside the branch that really stores the unit, so a repeated registration under an occupied clientID leaves both the first unit and its city standing alone.

The special treatment of clientID 0 needs a look too. Contains_ArmyUnit treats it as absent even when a unit is stored there. Today a Zhucheng with clientID 0 added after city 5 sets cityID back to 0, and the getter returns null. Under the list the record is 5, 0, the walk skips 0 and returns unit 5. That follows the fallback rule and respects the convention. The comment on Contains_ArmyUnit explains the null result through the initial value of cityID, which stops being true, so it has to state the new reason.

Once several cities are a supported state, a single getter is too narrow. I add one that returns every standing city with the current one first, so its first element always agrees with Get_CityArmyUnit. It builds a new list each time, so a caller can remove units while iterating over it without upsetting the camp. An empty list stands for no city, which spares callers a null check on the collection.

The membership question, whether a given clientID is a city, combines the dictionary check with the list check. Choosing the current city builds on it: if the ID is not a standing city, the method returns false and changes nothing; otherwise the ID moves to the end of the list and it returns true. A city registered after such a choice still takes over, because newest wins is the existing rule and I prefer one ordering to two competing ones. The chosen city's removal falls back in the usual way.

Finding a city by cell mirrors what the camp already offers for buildings through Get_BuildingByIdx, which HubDataUtil calls. With one city a caller could compare its curPosIdx by hand; with several that becomes a loop each caller writes again. I read curPosIdx at the time of the call and do not index it, because a mobile unit's cell can probably change and a cached position would go stale. If two cities share a cell, the current one or the more recent one wins, since the search follows the same order.

For existing callers little moves. Static buildings are registered with the flag set to true and never reach the city logic, so a Zhucheng registered as a building is still not a city. The contents of the army dictionary are untouched, so a fightOrder derived from its Count stays the same. The visible difference is in Get_CityArmyUnit: it can now return an earlier city where it returned null, and null where it returned an ordinary unit on a reused clientID.

Cost is not a concern. A camp probably has a handful of cities at most, so walking a short list and removing from it by value are trivial beside the rest of a battle step. IDs orphaned through the live dictionary stay until they are reused, removed in a later clear, or simply skipped. I considered pruning them on every read, but then a getter would modify state for no visible gain.

Tests should pin the sequences rather than the storage. Cities 5 and 9 with 9 removed must give 5, and with both removed must give null and an empty list. Removing city 5 and adding an ordinary unit under 5 must give null, and so must taking it out through the live dictionary or calling Clear_ArmyUnits first. Choosing 5 while 9 stands must make 5 current and put it first, choosing an ordinary unit must return false and leave the current city unchanged, and a city added after a choice must become current.

@@ -2,9 +2,10 @@
  * Keeps one camp's battle objects. Mobile army units and static buildings sit in two dictionaries
  * keyed by the ComAttribute clientID, next to a list of per-round damage records. Adding never
  * replaces an existing entry, so the first unit registered under a clientID is the one kept. The
- * camp's Zhucheng unit is remembered by its clientID, and Get_CityArmyUnit looks it up in the army
- * dictionary, so it returns null once that unit has been removed. The dictionary getters return
- * the live collections.
+ * camp's Zhucheng units are remembered by clientID, oldest first. The last of them that is still in
+ * the army dictionary is the current city, so losing one city falls back to the one before it, and
+ * Get_CityArmyUnit returns null only when no city is left. The dictionary getters return the live
+ * collections, so a remembered clientID is always checked against the army dictionary before use.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,13 +16,18 @@
     protected Dictionary<int, ArmyUnit> dictBuildingUnits;
     protected List<RoundHurtInfo> lstRoundInfo;
 
-    private int cityID;
+    /// <summary>
+    /// clientIDs of the Zhucheng units, the current city last. An ID can outlive its unit when the
+    /// unit is taken out through the live dictionary, so readers must check Contains_ArmyUnit.
+    /// </summary>
+    private List<int> lstCityIDs;
 
     public CampData()
     {
         dictArmyUnits = new Dictionary<int, ArmyUnit>();
         dictBuildingUnits = new Dictionary<int, ArmyUnit>();
         lstRoundInfo = new List<RoundHurtInfo>();
+        lstCityIDs = new List<int>();
     }
 
     public void Remove_Building(int insID)
@@ -137,9 +143,13 @@
                 {
                     dictArmyUnits[clientID] = armyUnit;
 
+                    // An ID left behind by a city that was taken out through the live dictionary
+                    // must not turn this unit into a city.
+                    lstCityIDs.Remove(clientID);
+
                     if (armyUnit.GetAttribute<FightAttribute>().armyType == CArmyType.Zhucheng)
                     {
-                        cityID = clientID;
+                        lstCityIDs.Add(clientID);
                     }
                 }
             }
@@ -161,17 +171,92 @@
         if (Contains_ArmyUnit(armyUnitID))
         {
             dictArmyUnits.Remove(armyUnitID);
-        }
-    }
-
+            lstCityIDs.Remove(armyUnitID);
+        }
+    }
+
+    /// <summary>
+    /// The camp's current city: among the Zhucheng units still in the army dictionary, the one
+    /// added or chosen last. Returns null when none of them is left.
+    /// </summary>
     public ArmyUnit Get_CityArmyUnit()
     {
-        return Get_ArmyUnit(cityID);
-    }
-
-    /// <summary>
-    /// clientID 0 counts as absent even if a unit was stored under it. Because cityID starts at 0,
-    /// Get_CityArmyUnit returns null until a Zhucheng unit has been added.
+        for (int i = lstCityIDs.Count - 1; i >= 0; i--)
+        {
+            int clientID = lstCityIDs[i];
+            if (Contains_ArmyUnit(clientID))
+            {
+                return dictArmyUnits[clientID];
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// All Zhucheng units still in the army dictionary, the current city first. The list is a new
+    /// one on every call and is empty when the camp has no city.
+    /// </summary>
+    public List<ArmyUnit> Get_CityArmyUnits()
+    {
+        List<ArmyUnit> lstCities = new List<ArmyUnit>();
+        for (int i = lstCityIDs.Count - 1; i >= 0; i--)
+        {
+            int clientID = lstCityIDs[i];
+            if (Contains_ArmyUnit(clientID))
+            {
+                lstCities.Add(dictArmyUnits[clientID]);
+            }
+        }
+
+        return lstCities;
+    }
+
+    /// <summary>
+    /// Finds a city by its current cell index. If several cities share a cell, the current city
+    /// wins, then the one added or chosen most recently.
+    /// </summary>
+    public ArmyUnit Get_CityByIdx(int idx)
+    {
+        List<ArmyUnit> lstCities = Get_CityArmyUnits();
+        for (int i = 0; i < lstCities.Count; i++)
+        {
+            if (lstCities[i].GetAttribute<ComAttribute>().curPosIdx == idx)
+            {
+                return lstCities[i];
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// True if the clientID belongs to a Zhucheng unit that is still in the army dictionary.
+    /// </summary>
+    public bool Is_CityArmyUnit(int armyUnitID)
+    {
+        return Contains_ArmyUnit(armyUnitID) && lstCityIDs.Contains(armyUnitID);
+    }
+
+    /// <summary>
+    /// Makes one of the camp's standing cities the current one. Returns false and changes nothing
+    /// if the clientID is not a standing city. A city added afterwards becomes current in turn.
+    /// </summary>
+    public bool Set_CityArmyUnit(int armyUnitID)
+    {
+        if (!Is_CityArmyUnit(armyUnitID))
+        {
+            return false;
+        }
+
+        lstCityIDs.Remove(armyUnitID);
+        lstCityIDs.Add(armyUnitID);
+        return true;
+    }
+
+    /// <summary>
+    /// clientID 0 counts as absent even if a unit was stored under it. A Zhucheng unit stored under
+    /// 0 is therefore never reported as a city and does not hide the camp's other cities.
     /// </summary>
     public bool Contains_ArmyUnit(int armyUnitID)
     {
@@ -198,5 +283,6 @@
     public void Clear_ArmyUnits()
     {
         dictArmyUnits.Clear();
+        lstCityIDs.Clear();
     }
 }
